A server mod whose first assigned status happens to be the enum's default value keeps its blank message and gray colour, as if it had never been checked. Whatever status is assigned first, the mod should show the message and colour belonging to it, so users can tell a checked mod from an unchecked one. Assigning the same status again later should still refresh nothing.

The Status setter calls UpdateStatusDisplay only when SetProperty reports a change. The backing field _status is a plain enum, so before anyone assigns it, it already holds default(ModAvailabilityStatus). A first assignment of that same value looks like no change, and the display is never filled in. The comments describe this outcome, but it is a poor one: the field cannot distinguish "nobody has decided yet" from "decided, and the answer is the zero member".

Take a new view model and assign default(ModAvailabilityStatus). Today SetProperty returns false, UpdateStatusDisplay is skipped, StatusMessage stays an empty string and StatusColor stays "Gray". With the fix, the setter sees that this is the first assignment and runs UpdateStatusDisplay even though SetProperty still returns false, so the text and colour for that member appear. Assign any other member first and both versions behave alike: SetProperty returns true and the display is updated once. Which member is the zero one still has to be checked in the enum; the more meaningful that member is, the more misleading the blank row.

The smallest fix would be to drop the condition and refresh on every assignment. I decide against that because it also changes what repeated assignments do: the text would be looked up again each time and could change under an unchanged status. Making _status nullable would express the unassigned state well, but the first assignment of the default would then announce a change of Status although its readable value is the same before and after. A separate boolean, _statusAssigned, keeps both of those behaviours as they are and touches only the case that is wrong.

The flag is read into a local and set before SetProperty runs. SetProperty can notify listeners, and if one of them assigns Status again from its handler, that nested assignment should not count as the first. I also call SetProperty into its own variable before testing the two conditions, so the value is always stored and no short circuit can skip it. DiscoveredServerViewModel adds each item to its Mods collection straight after construction, so a row can exist before its status is known; the empty message and gray stay right for that period. The comments on the field and in the setter have to follow the new rule, since both currently say the default value leaves the display alone.

A test should construct the view model, check the empty message and "Gray", assign default(ModAvailabilityStatus), and expect a non-empty StatusMessage. It should also assign that value a second time and expect no further notifications, and assign a non-default member first to confirm that path is unaffected. One visible consequence is worth stating: if the zero member is a neutral one, its own text now replaces the blank once it is assigned, which is what an explicit assignment should mean.

@@ -18,10 +18,14 @@
 {
     private readonly ServerMod _mod;
     private ModAvailabilityStatus _status;
+    /// <summary>
+    /// False until Status is assigned for the first time. Until then _status holds the enum's
+    /// default only because nothing has been decided, not because the mod is in that state.
+    /// </summary>
+    private bool _statusAssigned;
     private string _statusMessage = string.Empty;
     /// <summary>
-    /// Gray and an empty message stay in place until Status is first set to a value that differs
-    /// from the enum's default.
+    /// Gray and an empty message stay in place until Status is first assigned, whatever the value.
     /// </summary>
     private string _statusColor = "Gray";
 
@@ -46,9 +50,14 @@
         get => _status;
         set
         {
-            // Setting Status to its current value, including the initial default, does not refresh
-            // the message or colour.
-            if (SetProperty(ref _status, value))
+            // The first assignment always fills in the message and colour, even when the value
+            // equals the enum's default and so does not count as a change. After that, setting
+            // Status to its current value does not refresh them.
+            var isFirstAssignment = !_statusAssigned;
+            _statusAssigned = true;
+
+            var changed = SetProperty(ref _status, value);
+            if (changed || isFirstAssignment)
             {
                 UpdateStatusDisplay();
             }
